Installing the service over an existing install, for example a repair or reinstall that runs Commit again, adds another inbound firewall rule named "ServeToMe-Service" each time. The newer firewall API accepts any number of rules with the same name. Uninstall removes only one rule of that name, so earlier rules stay in the firewall after the product is gone, and some may still allow an old executable path. Committing should leave exactly one rule for the service, and uninstalling should leave none. The older authorized-applications path should behave as it does today.

On the newer firewall path, `AuthorizeApplication` builds a fresh `INetFwRule` named after `title` and passes it straight to `fwPolicy2.Rules.Add`. It never looks at what the policy already holds. The policy API does not treat the rule name as a key, so a second commit creates a second rule with the same name rather than replacing the first.

`DeauthorizeApplication` then calls `fwPolicy2.Rules.Remove(title)` once and returns true. That removes a single rule with that name. Any others stay behind, and the uninstall still logs "Removed ... as an exception to the Firewall", which is no longer true.

A concrete case shows the effect. Take the context the tests build, with targetdir set to c:\servetome\\. The trailing double backslash is trimmed to one, and the file name becomes c:\servetome\ServeToMe-Service.exe. If Commit runs twice against that context, the policy ends up holding two enabled inbound allow rules called ServeToMe-Service. A later uninstall leaves one of them in place.

If the second install went to a different directory, the leftover rule points at the old path. That is an allow rule for an executable the product no longer owns. The older path does not have this problem as far as the code goes: it adds by `ProcessImageFileName` and removes by path, and that list is probably keyed by image name. So I leave that branch alone.

The fix belongs on the newer path, and it needs to work on both sides. Commit should clear every rule of that name before adding the new one. Uninstall should remove every rule of that name, not just the first.

`Rules.Remove` takes only a name and removes one matching rule per call. To remove all of them, I first need to know how many there are. I will add a small private helper that walks `fwPolicy2.Rules` with foreach and counts the rules whose `Name` equals the title. A second helper takes that count, calls `Remove(title)` that many times, and then counts again.

I considered simply calling `Remove` in a while loop until the count reaches zero, but I reject it. If a removal ever has no effect, that loop never ends, and a hung installer is worse than a leftover rule. A bounded loop followed by a re-check avoids that risk.

If any rule of that name is still there after the bounded loop, the helper throws. Both callers already wrap the newer path in a try block and fall back to the older API on any exception. A failure to clear the rules therefore goes through the same fallback as every other failure on this path. In `AuthorizeApplication` the existing catch also logs the exception text, so the reason appears in the event log.

The name comparison uses `StringComparison.OrdinalIgnoreCase`. Windows firewall rule names are probably matched case-insensitively by `Remove`. A case-sensitive count could fall short of what `Remove` actually deletes, and the re-check would then report the wrong result. Ignoring case keeps the count and the removals in step.

I also looked at restricting removal to rules whose `ApplicationName` matches the current path. The API offers no way to remove a particular rule among several with the same name, so that filter cannot be enforced anyway. Removing by name also matches what uninstall does today, and it has the benefit of also clearing rules from an earlier install directory.

With the change, the first commit finds no matching rule, removes nothing, and adds one. A second commit finds one, removes it, and adds one, so the policy still holds a single ServeToMe-Service rule. Uninstall counts one, removes one, confirms none remain, and returns true. An uninstall with no matching rule counts zero, calls `Remove` zero times, and returns true, exactly as a single `Remove` on a missing name would have done before.

Nothing a caller sees changes besides the rule count. The log texts, the return values on success, the restart logic and the older-API branch all stay the same. The only new behaviour on failure is the case where rules cannot be cleared, which now leads to the existing fallback. I will update the header comment so it mentions the replacing on commit and the removal of every rule of that name on uninstall. I will also rewrite the comment in `DeauthorizeApplication` that says the rule is removed by its name.

For tests, touching the real firewall is awkward. Where it is allowed, though, it is worth pinning down three things. Two consecutive Commit calls on the context the tests use should leave exactly one rule named ServeToMe-Service, with ApplicationName c:\servetome\ServeToMe-Service.exe. A following Uninstall should leave zero rules of that name. If a duplicate is planted by hand before the uninstall, it should still leave zero.

@@ -1,10 +1,11 @@
 /*
  * Registers the ServeToMe service to run as LocalSystem with automatic start, and manages a
  * Windows Firewall exception for the service executable. On commit, after the base install work,
- * it adds an inbound allow rule for the executable and then restarts the service. On uninstall, it
- * removes that rule before the base uninstall runs. Each firewall change first tries the newer
- * policy API and falls back to the older authorized-applications API. Outcomes are written to the
- * Application event log through an event source that is created on demand.
+ * it adds an inbound allow rule for the executable, replacing any earlier rule of the same name,
+ * and then restarts the service. On uninstall, it removes every rule of that name before the base
+ * uninstall runs. Each firewall change first tries the newer policy API and falls back to the
+ * older authorized-applications API. Outcomes are written to the Application event log through an
+ * event source that is created on demand.
  */
 using System;
 using System.Diagnostics;
@@ -182,6 +183,41 @@
             return Activator.CreateInstance(objectType) as NetFwTypeLib.INetFwMgr;
         }
 
+        // Counts the rules in the policy whose name matches the title. Names are compared without
+        // regard to case, as the policy API's Remove matches them.
+        private static int CountFirewallRules(NetFwTypeLib.INetFwPolicy2 fwPolicy2, string title)
+        {
+            int count = 0;
+            foreach (NetFwTypeLib.INetFwRule rule in fwPolicy2.Rules)
+            {
+                if (string.Equals(rule.Name, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Removes every rule in the policy whose name matches the title and returns how many were
+        // removed. The policy API allows several rules with one name, and its Remove deletes only
+        // one of them per call, so it is called once for each matching rule.
+        private static int RemoveFirewallRules(NetFwTypeLib.INetFwPolicy2 fwPolicy2, string title)
+        {
+            int count = CountFirewallRules(fwPolicy2, title);
+            for (int i = 0; i < count; i++)
+            {
+                fwPolicy2.Rules.Remove(title);
+            }
+
+            // A rule that is still present means a removal did not take effect. Throwing lets the
+            // caller fall back to the older API, as it does for any other failure on this path.
+            if (CountFirewallRules(fwPolicy2, title) > 0)
+            {
+                throw (new Exception("Could not remove every firewall rule named " + title));
+            }
+            return count;
+        }
+
         // Authorizes applications as exceptions to the firewall
         private bool AuthorizeApplication(string title, string applicationPath)
         {
@@ -209,6 +245,9 @@
                 fwRule.EdgeTraversal = true;
                 fwRule.InterfaceTypes = "All";
 
+                // A repair or reinstall commits again, and the policy API accepts any number of
+                // rules with the same name. Clearing the earlier rules first leaves exactly one.
+                RemoveFirewallRules(fwPolicy2, title);
                 fwPolicy2.Rules.Add(fwRule);
                 LogEvent("Added Vista firewall entry.", EventLogEntryType.Information);
                 // Returns as soon as the rule is added, so the older API is not used when the
@@ -261,9 +300,10 @@
                 }
                 NetFwTypeLib.INetFwPolicy2 fwPolicy2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(type);
 
-                // The newer API removes the rule by its name, which is the title used when it was
-                // added.
-                fwPolicy2.Rules.Remove(title);
+                // The newer API removes rules by their name, which is the title used when they
+                // were added, one per call. Every rule carrying the title is removed, including
+                // any left behind by an earlier install.
+                RemoveFirewallRules(fwPolicy2, title);
                 return true;
             }
             catch
